The no-internet dialog only retries when the player presses Yes. If the connection drops and comes back while the dialog is open, it stays up, claiming there is no internet, until somebody taps it.

Callers should be able to ask for the retry to happen by itself once a lost connection has come back and held briefly, with the dialog closing as it does after Yes, but without the click sound. It must not fire when the connection never went away, nor after the dialog is dismissed or replaced. Callers that don't ask keep today's behaviour.

Today the only route to the retry callback is the listener that Show puts on `_yesButton`. It removes the button's listeners, deactivates the object, calls `onYesClick`, schedules the destroy half a second later and plays the click sound. Nothing here looks at the state of the network, so a dialog about a missing connection has no idea when that connection returns. It also goes through `DontDestroyOnLoad`, so even a scene change does not clear a message that has stopped being true.

The behaviour has to be a choice for the caller. I know of SocialButton, which passes `_connectButton.onClick.Invoke` as its only argument, so a retry there presses a connect button on the player's behalf. Starting a sign-in with nobody touching the screen may be unwelcome. I therefore add a trailing optional parameter, `retryOnReconnect`, that defaults to false. That call compiles as it stands and gets the same dialog, with no polling behind it.

For the signal I use Unity's `Application.internetReachability`. It tells whether a network route exists, not whether a particular server answers, so it is a hint and no proof. That is good enough to decide when a retry is worth making, because the callback does the real work and can fail in its own way. Sending a request of my own would need an address and a timeout policy, neither of which belongs in a dialog.

The dangerous case is a dialog opened while the device already reports a network, for instance because a server was down. If being reachable were sufficient, the dialog would retry, probably fail, be shown again and retry once more, in a loop the player cannot easily stop. So the wait must first observe `NetworkReachability.NotReachable` during the life of this dialog. Only a return after that counts, and a dialog that never sees an outage simply waits for a button.

A single good reading is also a little eager, since a device changing networks can report a route for a moment and lose it. I ask for two good checks in a row, one second apart, and reset the count whenever the route disappears. This costs about a second of delay and avoids spending the retry on a flicker.

Take a dialog shown offline at second 0, with the network back at 2.5 seconds. Under the present lines `onYesClick` runs zero times until Yes is pressed, however long that takes. With `retryOnReconnect` true, the checks at roughly 0, 1 and 2 seconds see no route, the one at 3 counts one, the one at 4 counts two, and `onYesClick` runs once at about 4 seconds. If the route is lost again by the check at 4, the count returns to zero and the dialog stays. If the device is reachable from second 0 onward, the count never starts.

I write the wait as a coroutine on the dialog itself, not as an `Update` method. An `Update` would need the callback, the flag and the counters as fields on every dialog, including those that never asked for the feature, whereas a coroutine keeps them as locals. It also ends by itself when its object is deactivated. The Yes path deactivates the dialog before the callback, and the header comment says each handler hides the dialog at once, so a button press ends the wait with no extra bookkeeping. I use `WaitForSecondsRealtime` because a game may well set its time scale to zero behind a modal dialog.

Removal from code is different. `Destroy` without a delay takes effect at the end of the frame, and a coroutine can still resume after `Update` in that same frame. `DestroyCurrent` promises to run no callback, so it has to call `StopAllCoroutines` before destroying. Show has the same exposure when it replaces an open dialog, and its own block does the same job apart from clearing the field. I have it call `DestroyCurrent` so there is one place that gets this right. Clearing `_instance` a little earlier there is harmless, since Show assigns the new dialog to it further down.

The automatic route and the Yes button must do the same thing, so the shared steps move into an instance method, `Retry`. It keeps the present order: listeners off, object hidden, callback, delayed destroy. The sound stays in the button listener, because it is feedback for a press and nobody has pressed anything when the connection returns. It still comes after the callback, as now. I also keep the direct call to `onYesClick` without a null check, so a missing callback fails the same way it does today.

Re-entrancy deserves a thought, because the callback may well call Show again when the retry fails. By then the old dialog is inactive, so its wait is over; `DestroyCurrent` destroys it and the second, delayed destroy targets an object already on its way out, as can happen today. When `Retry` is called from inside the coroutine, hiding the object stops future resumption but the method running at that moment continues to its end, so the callback and the destroy both happen. The first check runs synchronously inside `StartCoroutine`, but with no outage recorded it can never trigger a retry from within Show. The coroutine has to start after `SetActive(true)`, since an inactive object cannot run one.

A test should pin down the sequences, which probably means putting a controllable source in front of the reachability value or checking by hand on a device. The ones that matter are: offline then steadily online gives exactly one callback; always online gives none; offline, one good check, then offline again gives none; and Yes pressed during the wait gives one callback, not two. `DestroyCurrent` called while a retry is due should give zero.

Lastly, the comments need to follow. The header gains a sentence on the automatic retry, the summary of Show explains the new parameter and its need for an observed outage, and the remark about removing the listener first moves along with the code it describes.

@@ -3,9 +3,11 @@
  * button texts. Any existing dialog is destroyed first, and the new one is kept across scene loads
  * through DontDestroyOnLoad. Yes runs the retry callback, No runs the optional cancel callback,
  * and Close runs neither. Each handler removes its own listener, hides the dialog at once and
- * destroys it half a second later.
+ * destroys it half a second later. A caller can also ask for the retry callback to run by itself
+ * once a connection that was lost has come back.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,17 @@
         private TextMeshProUGUI _noText;
 
         /// <summary>
+        /// Seconds between two looks at the network state, in real time.
+        /// </summary>
+        private const float ReconnectCheckInterval = 1f;
+
+        /// <summary>
+        /// Checks in a row that must find a network before the retry runs by itself, so a
+        /// connection that only flickers does not trigger it.
+        /// </summary>
+        private const int ReconnectChecksNeeded = 2;
+
+        /// <summary>
         /// The current dialog. Unity's overloaded null check reports destroyed objects as null, so
         /// once the delayed Destroy completes this field tests as null even though it is not
         /// cleared.
@@ -47,12 +60,15 @@
 
         /// <summary>
         /// Destroys the current dialog immediately and clears the field, without running any
-        /// callback.
+        /// callback, not even a retry that is waiting for the connection.
         /// </summary>
         public static void DestroyCurrent()
         {
             if (_instance != null)
             {
+                // Destroy only takes effect at the end of the frame, and the waiting coroutine
+                // could still resume before that.
+                _instance.StopAllCoroutines();
                 Destroy(_instance.gameObject);
                 _instance = null;
             }
@@ -61,14 +77,13 @@
         /// <summary>
         /// Unlike YesNoDialog, a second call replaces the existing dialog instead of being ignored.
         /// onYesClick is called without a null check, so it is required.
+        /// With retryOnReconnect the dialog also closes and runs onYesClick by itself when the
+        /// network comes back. It must have been seen missing while this dialog was open, so a
+        /// dialog shown with a working network waits for a button.
         /// </summary>
-        public static void Show(Action onYesClick, Action noButtonClick = null)
-
+        public static void Show(Action onYesClick, Action noButtonClick = null, bool retryOnReconnect = false)
         {
-            if (_instance != null)
-            {
-                Destroy(_instance.gameObject);
-            }
+            DestroyCurrent();
 
             var loadAsset = Resources.Load<GameObject>("UI/YesNoDialog/NoInternetDialog");
 
@@ -76,14 +91,9 @@
             newInstance._titleText.text = GameLocalization.Localize("no_internetdialog_title");
             newInstance._descriptionText.text = GameLocalization.Localize("no_internetdialog_description");
             newInstance._yesText.text = GameLocalization.Localize("repeat");
-            // The listener is removed first so a second click cannot run onYesClick twice. The
-            // object is deactivated at once and destroyed 0.5 s later.
             newInstance._yesButton.onClick.AddListener(() =>
             {
-                newInstance._yesButton.onClick.RemoveAllListeners();
-                newInstance.gameObject.SetActive(false);
-                onYesClick();
-                Destroy(newInstance.gameObject, 0.5f);
+                newInstance.Retry(onYesClick);
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("GUI (1)");
             });
 
@@ -112,6 +122,53 @@
             // Passing the component makes Unity keep its whole root GameObject through scene
             // loads.
             DontDestroyOnLoad(_instance);
+
+            // Started after SetActive(true), because an inactive object cannot run coroutines.
+            if (retryOnReconnect)
+            {
+                newInstance.StartCoroutine(newInstance.RetryWhenReconnected(onYesClick));
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog and runs onYesClick, for the Yes button and the automatic retry.
+        /// </summary>
+        private void Retry(Action onYesClick)
+        {
+            // The listener is removed first so a second click cannot run onYesClick twice. The
+            // object is deactivated at once, which also ends the wait for the connection, and
+            // destroyed 0.5 s later.
+            _yesButton.onClick.RemoveAllListeners();
+            gameObject.SetActive(false);
+            onYesClick();
+            Destroy(gameObject, 0.5f);
+        }
+
+        /// <summary>
+        /// Waits until the network has been missing and is then found by enough checks in a row.
+        /// </summary>
+        private IEnumerator RetryWhenReconnected(Action onYesClick)
+        {
+            var wasOffline = false;
+            var onlineChecks = 0;
+
+            while (true)
+            {
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    wasOffline = true;
+                    onlineChecks = 0;
+                }
+                else if (wasOffline && ++onlineChecks >= ReconnectChecksNeeded)
+                {
+                    break;
+                }
+
+                // Real time, so the wait goes on while the game is paused.
+                yield return new WaitForSecondsRealtime(ReconnectCheckInterval);
+            }
+
+            Retry(onYesClick);
         }
     }
 }
